A strategy provider deleted on the server while it is not yet cached, for example while its load is still in flight, loses that deletion. It then enters the cache looking alive and stays that way, because the event is not expected to come again. A deletion that arrives before its provider should count once the provider is added, from whatever thread, so that lookups never return it without deleted status. Such early deletions should be forgotten when the communicator reports not ready. Updates for uncached ids should still be ignored, and already cached providers should behave as they do today.

The deletion handler looks the id up with Get and calls SetDeletedStatus on whatever comes back, with a null-conditional call. For a cached provider that is right: the shared instance is marked and stays where it is. For an id that is not cached, the lookup gives null and the event leaves no trace. AddIfNew then does a bare TryAdd and has no way to know that a deletion for this id has already gone past.

The order of events that causes trouble is an ordinary one. A caller asks for a provider, the answer is produced while the provider still exists, the provider is deleted, and the Deleted event overtakes the loaded object on its way to AddIfNew. Take id 42. Under the present lines, the deletion of 42 finds nothing, then AddIfNew stores the provider, and Get(42) returns an instance with no deleted status. TryAdd also keeps the first instance for an id, so a later load that does carry the right status is ignored. The wrong state lasts until the cache is cleared.

The cure is to remember the ids of deletions that found no cached provider, and to settle them when the provider arrives. With that in place, the deletion of 42 puts 42 into a set. AddIfNew takes it out again, calls SetDeletedStatus on the incoming provider and only then stores it, so Get(42) returns a provider already marked. For an id 7 that is cached when its deletion arrives, the handler finds the instance and marks it exactly as it does now, and nothing is remembered.

I consider doing the same for updates and decide against it. A deletion is final as far as these events go, so applying it late is safe. An update is a snapshot. If it were held for an hour and then applied to a freshly loaded provider, it could overwrite newer data with older data, which is worse than ignoring it. The update handler therefore keeps its behaviour, and its comment should say why it differs from the deletion handler, because otherwise the asymmetry looks like an oversight.

Another option is to put something into the cache at the moment of deletion, but the Deleted event carries only a long, so there is no provider to store. A placeholder would also make Get return an object where it returns null today. Keeping the ids apart from the providers means that Get still gives null for an id that has only been deleted, and no caller has to learn about a new kind of entry.

Threading decides the shape of the rest. The deletion handler asserts the main thread, while AddIfNew may be called from any thread. A concurrent dictionary alone does not help here, because the decision spans two collections. The handler could find no provider, AddIfNew could then check for a remembered deletion and store the provider, and only afterwards would the handler record the id. So the lookup and the recording in the handler have to form one step, and so do the check and the store in AddIfNew. One lock around both does that, and a plain HashSet is enough behind it. Get does not need the lock, since it reads only the concurrent dictionary.

Inside AddIfNew the order matters too. The check for an existing entry comes first, so that an instance arriving second for the same id is still ignored and left untouched. Marking comes before storing, so that a reader on another thread cannot pick up the provider in the short gap between the two. This does mean that SetDeletedStatus can run on the adding thread and under the lock. The instance is not yet shared through the cache at that point, so this is probably harmless, but whether SetDeletedStatus itself expects the main thread still has to be checked. In the deletion handler the provider may already have many holders, so there the call stays outside the lock.

The remembered ids need a lifetime. Each one goes away when its provider is added, because from then on the cached instance carries the status. The others are dropped together with the providers when the communicator reports not ready, since whatever is loaded afterwards should reflect the server's state by itself. Both collections are cleared under the same lock, so an addition cannot fall between the two. In a long session the set can grow with deletions of providers nobody ever loads, but each entry is a single long, which I accept.

Created events enter through AddIfNew as well, so a Created event that arrives after the Deleted event for the same id is now marked in the same way. That is the outcome I want for events that come out of order. The comment at the top of the file describes how server events are applied, so it has to mention early deletions, and the remark on the dictionary has to say which operations take the lock.

Tests should pin down the early deletion first: raise Deleted for 42, add a provider with that id, and expect SetDeletedStatus to be called once and Get to return that same instance. A second case raises Deleted, reports not ready, then adds the provider and expects no marking. A third raises Updated for an uncached id and expects no Update call on the provider added later. A last one adds two instances with one id and expects the second to be neither stored nor marked. The cases that raise Updated or Deleted have to satisfy the main-thread assertion.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared instance per strategy provider id while the communicator stays ready. Providers
  * enter through AddIfNew, either from callers or from Created events. Server Updated and Deleted
- * events are applied to the instance already stored instead of replacing it. The whole cache is
- * emptied when the communicator reports not ready.
+ * events are applied to the instance already stored instead of replacing it. A deletion that
+ * arrives before its provider is cached is remembered and applied when the provider is added. The
+ * whole cache, remembered deletions included, is emptied when the communicator reports not ready.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Mobile.Domain.CId.Authentication;
 using Mobile.Domain.Copy.StrategyProviders;
 using Core.Tools.Threading.Asserts;
@@ -20,11 +22,23 @@
         private readonly IStrategyProviderStateEventsObserver _strategyProviderStateEventsObserver;
 
         /// <summary>
-        /// A concurrent dictionary, so AddIfNew and Get can be called from any thread; the update
+        /// A concurrent dictionary, so Get can be called from any thread without a lock. AddIfNew
+        /// can be called from any thread too, but takes the lock, as clearing does; the update
         /// handlers assert the main thread.
         /// </summary>
         private readonly ConcurrentDictionary<long, IStrategyProvider> _cache =
                 new ConcurrentDictionary<long, IStrategyProvider>();
+
+        /// <summary>
+        /// Ids whose Deleted event arrived while no provider was cached for them. An id leaves the
+        /// set when its provider is added. Accessed only under _syncRoot.
+        /// </summary>
+        private readonly HashSet<long> _deletedBeforeCachedIds = new HashSet<long>();
+
+        /// <summary>
+        /// Keeps _cache and _deletedBeforeCachedIds consistent with each other.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public StrategyProvidersCache(ICIdCommunicator cIdCommunicator,
                                       IStrategyProviderStateEventsObserver strategyProviderStateEventsObserver)
@@ -41,9 +55,23 @@
 
         public void AddIfNew(IStrategyProvider strategyProvider)
         {
-            // TryAdd keeps the first instance stored for an id and ignores a later one with the
-            // same id, so references already handed out stay the cached ones.
-            _cache.TryAdd(strategyProvider.Id, strategyProvider);
+            lock (_syncRoot)
+            {
+                // The first instance stored for an id is kept and a later one with the same id is
+                // ignored, so references already handed out stay the cached ones.
+                if (_cache.ContainsKey(strategyProvider.Id))
+                {
+                    return;
+                }
+
+                // Marked before it is stored, so Get never returns it without deleted status.
+                if (_deletedBeforeCachedIds.Remove(strategyProvider.Id))
+                {
+                    strategyProvider.SetDeletedStatus();
+                }
+
+                _cache.TryAdd(strategyProvider.Id, strategyProvider);
+            }
         }
 
         public IStrategyProvider Get(long strategyProviderId)
@@ -62,7 +90,11 @@
             // be refilled by later loads.
             if (_cIdCommunicator.IsNotReady())
             {
-                _cache.Clear();
+                lock (_syncRoot)
+                {
+                    _cache.Clear();
+                    _deletedBeforeCachedIds.Clear();
+                }
             }
         }
 
@@ -70,8 +102,9 @@
         {
             ThreadAssert.IsMain();
 
-            // Events for ids that are not cached are ignored; a cached provider is updated in
-            // place so every holder sees the new data.
+            // Unlike deletions, updates for ids that are not cached are ignored: a provider loaded
+            // later may carry newer data than the event. A cached provider is updated in place so
+            // every holder sees the new data.
             Get(strategyProvider.Id)?.Update(strategyProvider);
         }
 
@@ -79,8 +112,22 @@
         {
             ThreadAssert.IsMain();
 
-            // The provider stays in the cache with deleted status rather than being removed.
-            Get(strategyProviderId)?.SetDeletedStatus();
+            IStrategyProvider cachedStrategyProvider;
+
+            lock (_syncRoot)
+            {
+                cachedStrategyProvider = Get(strategyProviderId);
+
+                // The provider may still be loading, so the deletion is kept for AddIfNew.
+                if (cachedStrategyProvider == null)
+                {
+                    _deletedBeforeCachedIds.Add(strategyProviderId);
+                }
+            }
+
+            // The provider stays in the cache with deleted status rather than being removed. It
+            // may have many holders, so it is marked outside the lock.
+            cachedStrategyProvider?.SetDeletedStatus();
         }
 
         public void Dispose()
